In the entry list, every item always shows four lines: title, message, detail and time. Many items have no title or detail, and some have no time. Those lines still render as empty text blocks. That leaves blank gaps and uneven spacing between items. An entry without an optional value should simply not show that line.

The message line should always show, since it is the point of the entry. The compact line template keeps its time column even when the time is empty, so that messages stay aligned in one column.

Today BuildEntryItem builds a StackPanel with Spacing 2 and always adds four TextBlocks. The first is a semibold title bound to "Title". The second is a wrapping message bound to "Message". Then come two muted lines, which CreateMutedText builds for "Detail" and "Time". Each one binds its Text and its Foreground, so nothing depends on whether the value is there. When an item's Detail is null or empty, the TextBlock is still visible and still takes part in layout. An empty TextBlock still takes up layout space, so the item probably gets a blank line with spacing on both sides of it. The template ignores the item it is handed and binds by name to the data context. Any object with those four properties can be shown, and items that leave some of them blank are the normal case, not an odd one.

What I want is for the title, detail and time lines in EntryTemplate to collapse when their bound value has no content, while the message stays visible. The cleanest way that fits the file's binding-only style is to bind IsVisible to the same path as Text, through a converter. I want to stay inside the binding system rather than read the data context in the template function. The func already discards the item (it is the `(_, _)` lambda), and the data context can change after the control is built when items are recycled. A one-time check would then go stale. A binding follows the value the same way Text does.

For the converter I could reach for Avalonia's StringConverters.IsNotNullOrEmpty, but that one is typed on string. Time may well be a DateTime or similar on some items, and a non-string value is not handled as content there. I also want whitespace-only strings to count as empty, since they render as a blank line just the same. So I define one small FuncValueConverter of object to bool in the file. It gives false for null, false for a string that is null or whitespace, and true for anything else. A private static readonly field holds it, next to MutedBrushKey, because it has no state and every realised item can share it. It needs a new using for Avalonia.Data.Converters.

To keep the title and the muted lines consistent, I put the IsVisible binding in a small helper, CollapseWhenEmpty, which takes a TextBlock and a path. The title calls it directly. CreateMutedText gets an optional collapseWhenEmpty parameter that defaults to false. That keeps the LineTemplate call, CreateMutedText("Time"), unchanged in meaning: its label keeps Width 48 and stays visible even when empty. In a horizontal row, collapsing the time would shift the message left and break the column the fixed width is there to create. That is exactly the alignment the line layout is built for. The two EntryTemplate calls pass true.

Nothing public changes shape. EntryTemplate and LineTemplate keep their names, types and accessibility. The window itself is built with a plain `new MainWindow()` in the app and in the tests, and that is untouched. The brush binding in CreateMutedText stays exactly as it is, and so does its comment, which still describes it correctly. The header comment does need to say that optional lines in EntryTemplate now collapse and that LineTemplate keeps its column. Otherwise it would describe all four lines as always stacked.

Here are two examples. Take an item with Title "Sync", Message "Done", Detail "" and Time "12:04". Today EntryTemplate shows four TextBlocks, the third one empty, with spacing around it. With the change the detail TextBlock gets IsVisible false, so three lines show. Now take an item with Title null, Message "Started", Detail null and Time as a DateTime value. Today that shows an empty title row and an empty detail row. With the change, the title and detail collapse, and the time stays visible because a non-string, non-null value counts as content. In LineTemplate, an item with Time "" still gets a 48-wide empty label next to its message, as before.

There are a few edge cases. A value that changes from empty to filled flips IsVisible through the binding, so recycled containers behave correctly. If the data context lacks a property altogether, the binding probably yields an unset or null value. Null gives false, and an unset value falls back to IsVisible's default of true, which matches the current look. The Message TextBlock gets no visibility binding, so an empty message still keeps its line, as the task asks.

A test should realise EntryTemplate.Build over a simple object, set it as the DataContext, and check IsVisible on each child. Title "", Message "m", Detail "  " and Time "t" should give false, true, false and true. A second case should use LineTemplate with Time "" and assert that the first child stays visible with Width 48. That pins down that the compact layout keeps its column.

@@ -2,12 +2,15 @@
  * Builds the two list item templates in code. EntryTemplate stacks a semibold title, a wrapping
  * message, and muted detail and time lines. LineTemplate puts a muted time 48 wide beside a
  * wrapping message. Both ignore the item passed in and bind by property name to the data context,
- * so any item with Title, Message, Detail and Time properties fills them.
+ * so any item with Title, Message, Detail and Time properties fills them. In EntryTemplate the
+ * title, detail and time lines collapse when their value is null, empty or whitespace, while the
+ * message always shows; LineTemplate keeps its time column so messages stay aligned.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,6 +19,14 @@
 public partial class MainWindow
 {
     private const string MutedBrushKey = "CoreTextMutedBrush";
+
+    // Treats null and blank strings as no content; any other value, string or not, counts as content.
+    private static readonly FuncValueConverter<object, bool> HasContent = new(value => value switch
+    {
+        null => false,
+        string s => !string.IsNullOrWhiteSpace(s),
+        _ => true
+    });
 
     public static readonly FuncDataTemplate<object> EntryTemplate = new((_, _) => BuildEntryItem());
 
@@ -31,14 +42,15 @@
 
         var title = new TextBlock { FontWeight = FontWeight.SemiBold };
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        CollapseWhenEmpty(title, "Title");
         panel.Children.Add(title);
 
         var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
         message.Bind(TextBlock.TextProperty, new Binding("Message"));
         panel.Children.Add(message);
 
-        panel.Children.Add(CreateMutedText("Detail"));
-        panel.Children.Add(CreateMutedText("Time"));
+        panel.Children.Add(CreateMutedText("Detail", collapseWhenEmpty: true));
+        panel.Children.Add(CreateMutedText("Time", collapseWhenEmpty: true));
 
         return panel;
     }
@@ -63,10 +75,21 @@
         return panel;
     }
 
-    private static TextBlock CreateMutedText(string path)
+    private static void CollapseWhenEmpty(TextBlock text, string path)
+    {
+        // Visibility follows the same path as the text, so recycled items update with their data.
+        text.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = HasContent });
+    }
+
+    private static TextBlock CreateMutedText(string path, bool collapseWhenEmpty = false)
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding(path));
+        if (collapseWhenEmpty)
+        {
+            CollapseWhenEmpty(text, path);
+        }
+
         // The foreground follows the resource through an observable, so the brush resolves once
         // the text is in a tree that defines the key, and it changes if the resource changes.
         text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(MutedBrushKey));
